When the toolbar wraps onto a second row, the lower row is unusable. Its images and drop arrows are painted over the first row, its separators are drawn in the wrong place, and moving or pressing the mouse on it highlights the first-row button above.

Each button's image, arrow and separator should appear in its own row, and only the button actually under the cursor should show as hovered or pressed. The space below or beside a row should highlight nothing. If a row starts below the top edge, its contents should move down with it. Looking up a button by X position alone must keep working.

The toolbar derives from the WinForms `ToolBar`, whose buttons wrap onto further rows by default when the control is too narrow. The code here treats the toolbar as a single strip in two respects: which button the mouse is over, and where parts of a button are painted. Neither goes wrong while there is one row starting at the top, so the assumption is easy to miss, but both break as soon as a second row exists.

On the mouse side, `HandleMouseMove` and `HandleMouseDown` both pass only `args.X` to `GetButtonAt`. That method walks the buttons in order and returns the first whose horizontal span includes the position. The Y coordinate never enters into it, so a second-row button can be returned only where no earlier button covers the same X.

Take two rows of buttons 40 wide and 42 high, the first row at Y=0 and the second at Y=42, with a button at X=0 in each. With the cursor at (10, 60), the present lookup receives 10, finds that the first-row button spans 0 to 40, and returns it. The user points at the lower button and the upper one lights up. With the row taken into account, the first button is rejected because 60 is not below its bottom of 42, and the second is returned because 60 lies between 42 and 84.

On the painting side, the image origin is 4 pixels in from the button's left edge but at a fixed Y of 4. A second-row button at Y=42 therefore has its image drawn at 4, on top of the first row, when it belongs at 46. The drop arrow has the same fault: its vertical start is `(height - 3) / 2`, which is 19 for a height of 42 whichever row the button is in. Measured from the button's top it becomes 61 for the second row.

The separator is half right already, which shows what was intended. Its `top` is `button.Rectangle.Y + 2`, but its `bottom` is just `height - 5`. In the first row that gives a line from 2 to 37. In the second row the top is 44 while the bottom is still 37, so a short stub is drawn across the row boundary. Adding the button's Y to `bottom` gives 44 to 79, the same length as in the first row.

For painting, the simplest remedy is to add `button.Rectangle.Y` at the three places that lack it. I considered translating the `Graphics` by the row offset before drawing each button, but the separator already adds the button's Y to its top, so a translation would count that offset twice unless those places were changed as well. Working from the button's rectangle matches what the separator's top does and leaves the graphics state alone.

For the mouse, I want a lookup that takes a point. `GetButtonAt` is public and static, so other code may call it with an integer, and changing that signature would break such callers. I keep the integer form with its exact meaning and add an overload taking a `Point`, which the two handlers use with `args.Location`. There is no implicit conversion from `int` to `Point`, so existing calls still bind to the form they bind to today.

The edges need some care. Horizontally the present test includes both ends, so with buttons at X=0 and X=40 position 40 goes to the first. I leave that alone, since it is documented and unrelated to rows, and put the comparison in one small helper so the two overloads cannot drift apart. `Rectangle.Contains` would be shorter, but it excludes the right edge and would quietly hand position 40 to the second button.

Vertically I include the top and exclude the bottom. Rows normally touch, so with an inclusive bottom the pixel at Y=42 would match the first row and win by coming earlier in the collection. With an exclusive bottom, Y=41 belongs to the upper row and Y=42 to the lower one. The test uses the button's real rectangle, not `ButtonHeight`, because the rectangle is what the control lays out and presumably what it uses to decide a click.

Two consequences are visible beyond wrapping. Pointing below a button's rectangle, in spare space inside the toolbar, used to highlight it because Y was ignored; now the lookup returns null and nothing is highlighted. Also, if the first row itself starts slightly below zero, its image, arrow and separator bottom move down by that amount. That is the correct position relative to the button, and for a row at Y=0 all three values are exactly what they are now.

I leave the height as it is passed in. If it differs from the real row height, the arrow and the separator's end are off by the same amount in every row, and that is a separate matter of configuration. `ToolbarForm` derives from this class and calls `LoadImages`; nothing about that call changes, and it gains correct rows without any work of its own. The comments that describe lookup by X position and a fixed image Y would become false, so they change along with the code.

A test should build a toolbar narrow enough to wrap, then ask the point lookup for the centre of every button and expect that same button back. It should also pin the boundary between rows, a point below the last row returning null, and the integer lookup still giving the first button at a shared edge. For painting, rendering a wrapped toolbar to a bitmap and checking that a second-row image leaves the first row's pixels untouched would cover the rest, with a single row at Y=0 compared before and after as the guard against unwanted movement.

@@ -1,8 +1,9 @@
 /*
  * A toolbar that draws its own buttons and tracks which button the mouse is over or pressing. The
- * mouse handlers find the button under the cursor by X position and store it in HoverButton or
- * PressedButton. They call Refresh only when that state changes, and OnPaint then draws every
- * button through DrawButton, with pressed taking precedence over hover. LoadImages must run after
+ * mouse handlers find the button under the cursor by row and X position and store it in HoverButton
+ * or PressedButton. They call Refresh only when that state changes, and OnPaint then draws every
+ * button through DrawButton, with pressed taking precedence over hover. The toolbar may wrap onto
+ * several rows, so drawing is relative to the top of each button. LoadImages must run after
  * ImageList is assigned: it builds ButtonImages, a brightened copy of the image list whose indices
  * match the original, and DrawButton reads it for hovered and pressed buttons.
  */
@@ -161,7 +162,7 @@
 
         protected void HandleMouseMove(object sender, MouseEventArgs args)
         {
-            object obj = ToggleToolBar.GetButtonAt(this, args.X);
+            object obj = ToggleToolBar.GetButtonAt(this, args.Location);
             // Refresh only when the hovered button changes, not on every mouse move.
             if (obj as ToolBarButton != this.HoverButton)
             {
@@ -172,7 +173,7 @@
 
         protected void HandleMouseDown(object sender, MouseEventArgs args)
         {
-            object obj = ToggleToolBar.GetButtonAt(this, args.X);
+            object obj = ToggleToolBar.GetButtonAt(this, args.Location);
             if (obj != this.PressedButton)
             {
                 this.PressedButton = (ToolBarButton)obj;
@@ -181,25 +182,47 @@
         }
 
         /// <summary>
-        /// Matches on X alone. Both edges are inclusive, so a shared edge goes to the earlier
-        /// button: with buttons at X=0 and X=40, each 40 wide, position 40 returns the first.
+        /// Matches on X alone and ignores rows, so on a wrapped toolbar the earliest button that
+        /// spans the position wins; use the Point overload to find the button under the cursor.
+        /// Both edges are inclusive, so a shared edge goes to the earlier button: with buttons at
+        /// X=0 and X=40, each 40 wide, position 40 returns the first.
         /// Returns null when no button spans the position.
         /// </summary>
         public static ToolBarButton GetButtonAt(ToolBar toolBar, int position)
+        {
+            foreach (object obj in toolBar.Buttons)
+            {
+                ToolBarButton toolBarButton = (ToolBarButton)obj;
+                if (ToggleToolBar.SpansPosition(toolBarButton.Rectangle, position))
+                {
+                    return toolBarButton;
+                }
+            }
+            return null;
+        }
+
+        private static bool SpansPosition(Rectangle rectangle, int position)
+        {
+            // Both edges count as inside.
+            return rectangle.X <= position && rectangle.X + rectangle.Width >= position;
+        }
+
+        /// <summary>
+        /// Matches on X and on the button's row. X edges behave as in the overload above. The top
+        /// of a row is inclusive and its bottom exclusive, so a shared row edge goes to the lower
+        /// row: with rows at Y=0 and Y=42, each 42 high, Y 42 is in the second.
+        /// Returns null when no button is at the location.
+        /// </summary>
+        public static ToolBarButton GetButtonAt(ToolBar toolBar, Point location)
         {
             foreach (object obj in toolBar.Buttons)
             {
                 ToolBarButton toolBarButton = (ToolBarButton)obj;
                 Rectangle rectangle = toolBarButton.Rectangle;
-                if (rectangle.X <= position)
-                {
-                    Rectangle rectangle2 = toolBarButton.Rectangle;
-                    int x = rectangle2.X;
-                    Rectangle rectangle3 = toolBarButton.Rectangle;
-                    if (x + rectangle3.Width >= position)
-                    {
-                        return (ToolBarButton)obj;
-                    }
+                bool inRow = rectangle.Top <= location.Y && location.Y < rectangle.Bottom;
+                if (inRow && ToggleToolBar.SpansPosition(rectangle, location.X))
+                {
+                    return toolBarButton;
                 }
             }
             return null;
@@ -226,8 +249,9 @@
             {
                 pen = borderPen;
             }
-            // Vertical start of the arrow: with height 42 this is 19.
-            int num = (height - 3) / 2;
+            // Vertical start of the arrow, measured from the top of the button so that it stays in
+            // the button's own row: with height 42 this is Y + 19.
+            int num = button.Rectangle.Y + (height - 3) / 2;
             // Centres a 5-pixel arrow in the arrow area. With arrowWidth 15 that is X + Width -
             // 10.
             int num2 = button.Rectangle.X + button.Rectangle.Width - arrowWidth + (arrowWidth - 5) / 2;
@@ -247,7 +271,8 @@
                     // of its slot; nothing else is drawn for it.
                     int lineX = button.Rectangle.X + (button.Rectangle.Width - 2) / 2;
                     int top = button.Rectangle.Y + 2;
-                    int bottom = height - 5;
+                    // Both ends are relative to the button's top, so the line stays in its row.
+                    int bottom = button.Rectangle.Y + height - 5;
                     graphics.DrawLine(Pens.Gray, lineX, top, lineX, bottom);
                     graphics.DrawLine(Pens.White, lineX + 1, top, lineX + 1, bottom);
                     return;
@@ -262,10 +287,10 @@
                 {
                     image = null;
                 }
-                // The image origin is 4 pixels in from the button's left edge and at a fixed Y of
-                // 4, not relative to Rectangle.Y.
+                // The image origin is 4 pixels in from the button's left edge and 4 pixels down
+                // from its top, so an image on a wrapped row is drawn in that row.
                 int num = button.Rectangle.X + 4;
-                int num2 = 4;
+                int num2 = button.Rectangle.Y + 4;
                 if (button.Style == ToolBarButtonStyle.DropDownButton)
                 {
                     ToggleToolBar.DrawDropArrow(graphics, button, images, hotImages, hover, pressed, 15, height, borderPen);
